The camera setting enums say which value is active but nothing about what it implies. Anyone building a configuration screen has to work out alone which trigger settings record video or store a still, which modes are NFPA modes, whether the temperature indicator is a bar, whether a hotspot marker is drawn, and how a time reads in the chosen format. Those answers should come from the library, next to the settings, so that screens cannot disagree. Times should read the same on every machine culture. Existing enum names, values and order must stay as they are.

The settings here are bare enums. Each one ends with its last member, such as Custom, NotAvailable or T24H, and then the next declaration begins or the namespace closes. The documentation on those members is inherited from the matching ACS_ type, so a reader gets a description, but code gets only a value to compare. Nothing lets a program ask what a setting means, and the cause is simply that the knowledge has never been written down beside the values.

That matters because the values do leave this library. GetVisibleModes hands a list of Mode to its callback, and TriggerBehaviorViewModel in the configurator takes a TriggerBehaviour in its constructor. A consumer like that probably wants to group or describe the choices, and today it must spell out the relevant members itself. Two screens doing so separately can drift apart, especially with trigger values whose names overlap, such as Video and VideoStill.

I want the answers to sit directly after the enum they interpret, as extension methods in a small static class per enum. An enum cannot carry methods of its own, and replacing it with a class would break any use that needs constant values, including switch statements with the members as case labels. Attributes on the members are another option, but reading them needs reflection and leaves the caller with metadata to interpret. Extension methods keep the enums untouched and are found as soon as the namespace is imported.

For the trigger I need two separate questions and not one category, because VideoStill belongs to both sides. RecordsVideo is true for Video, VideoStill, HoldVideo and VideoContinous; StoresStill is true for Store, FreezeStore and VideoStill. Take VideoStill as an example: at present it is only a value that equals itself, and any further meaning is up to the caller. With the new methods both questions return true. NoneFreeze returns false for both, since its name promises a freeze but no stored image.

None and NotAvailable also return false for both questions, which is correct as far as it goes: neither records nor stores. They are still different situations, and a screen that wants to hide an unavailable trigger has to keep comparing with NotAvailable. I do not want to blur that by returning a nullable result, which would make every ordinary check clumsier. My reading of the trigger values comes from their names, so it still has to be checked against the camera's own description of each one.

The other three yes-or-no questions are smaller. IsNfpa covers Nfpa and NfpaBw, so a caller no longer forgets the second variant. IsBar is true for ReferenceBar and TemperatureBar and leaves DigitalReadout false. IsShown is true for the Nfpa and Crosshair hotspot shapes. I write all of these as positive lists of members, even where a single inequality with Disabled would be shorter, so that an undefined number cast to the enum answers false and does not claim a property nobody has assigned to it.

The time format is the one setting where the useful answer is text. FormatTime takes a DateTime and uses the pattern h:mm tt for T12H and HH:mm otherwise. For five past midnight that gives 12:05 AM under T12H and 00:05 under T24H; for 14:30 it gives 2:30 PM and 14:30. Today the enum offers neither, so the caller has to choose a pattern, and the easy mistake is hh with no AM or PM marker, which makes morning and evening look alike.

I pass the invariant culture on purpose. With the current culture the tt part may be empty and the separator may differ, so the 12-hour form could lose exactly the part that makes it unambiguous. This brings in System for DateTime and System.Globalization for CultureInfo. I choose the name FormatTime over Format because System.Enum already has a static Format method, and sharing that name would only confuse. An undefined format value falls through to the 24-hour pattern, which can never be misread, and the method's documentation says so.

Compatibility is straightforward. No member is renamed, reordered or given a number, so anything that casts or stores these values sees what it sees now, and code that accepts a Mode or a TriggerBehaviour compiles as before. The only new public surface is the five static classes and their methods. I should check that nothing else in the namespace already uses those class names; the Traits suffix makes a clash unlikely.

Tests should go through every member of each enum against an expected answer, so that a member added later forces someone to decide what it means. The trigger table deserves the most care: VideoStill true on both questions, NoneFreeze, None and NotAvailable false on both. For times I would pin midnight, noon and an afternoon minute in both formats, and run them under a culture with no AM and PM designators to prove that the result does not move. One undefined cast value per enum completes the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FenleRel.Internal.ACSWrappers;
 
 namespace FenleRel.Live.FireCamera.FireCamera
@@ -26,6 +28,18 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="Mode"/> implies.
+    /// </summary>
+    public static class ModeTraits
+    {
+        /// <summary>
+        /// Whether the mode is one of the NFPA modes, in colour or in black and white.
+        /// </summary>
+        public static bool IsNfpa(this Mode mode) =>
+            mode == Mode.Nfpa || mode == Mode.NfpaBw;
+    }
+
+    /// <summary>
     /// Represents the trigger behaviour of the <see cref="FireCamera"/>.
     /// </summary>
     public enum TriggerBehaviour
@@ -51,6 +65,26 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="TriggerBehaviour"/> implies.
+    /// </summary>
+    public static class TriggerBehaviourTraits
+    {
+        /// <summary>
+        /// Whether the trigger can record video.
+        /// </summary>
+        public static bool RecordsVideo(this TriggerBehaviour behaviour) =>
+            behaviour == TriggerBehaviour.Video || behaviour == TriggerBehaviour.VideoStill ||
+            behaviour == TriggerBehaviour.HoldVideo || behaviour == TriggerBehaviour.VideoContinous;
+
+        /// <summary>
+        /// Whether the trigger can store a still image.
+        /// </summary>
+        public static bool StoresStill(this TriggerBehaviour behaviour) =>
+            behaviour == TriggerBehaviour.Store || behaviour == TriggerBehaviour.FreezeStore ||
+            behaviour == TriggerBehaviour.VideoStill;
+    }
+
+    /// <summary>
     /// Represents the spot temperature indicator of the <see cref="FireCamera"/>.
     /// </summary>
     public enum TemperatureIndicator
@@ -61,6 +95,18 @@
         TemperatureBar,
         /// <inheritdoc cref="ACS_TemperatureIndicator.DIGITAL_READOUT"/>
         DigitalReadout
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="TemperatureIndicator"/> implies.
+    /// </summary>
+    public static class TemperatureIndicatorTraits
+    {
+        /// <summary>
+        /// Whether the spot temperature is indicated by a bar.
+        /// </summary>
+        public static bool IsBar(this TemperatureIndicator indicator) =>
+            indicator == TemperatureIndicator.ReferenceBar || indicator == TemperatureIndicator.TemperatureBar;
     }
 
     /// <summary>
@@ -77,6 +123,18 @@
     }
 
     /// <summary>
+    /// Answers what a <see cref="HotSpotShape"/> implies.
+    /// </summary>
+    public static class HotSpotShapeTraits
+    {
+        /// <summary>
+        /// Whether a hotspot marker is drawn at all.
+        /// </summary>
+        public static bool IsShown(this HotSpotShape shape) =>
+            shape == HotSpotShape.Nfpa || shape == HotSpotShape.Crosshair;
+    }
+
+    /// <summary>
     /// Represents the time display format of the <see cref="FireCamera"/>.
     /// </summary>
     public enum TimeDisplayFormat
@@ -86,4 +144,17 @@
         /// <inheritdoc cref="ACS_TimeDisplayFormat.TIME_24H"/>
         T24H
     }
+
+    /// <summary>
+    /// Answers what a <see cref="TimeDisplayFormat"/> implies.
+    /// </summary>
+    public static class TimeDisplayFormatTraits
+    {
+        /// <summary>
+        /// Formats the time of day independently of the current culture, e.g. "2:30 PM" or "14:30".
+        /// Undefined formats are treated as <see cref="TimeDisplayFormat.T24H"/>.
+        /// </summary>
+        public static string FormatTime(this TimeDisplayFormat format, DateTime time) =>
+            time.ToString(format == TimeDisplayFormat.T12H ? "h:mm tt" : "HH:mm", CultureInfo.InvariantCulture);
+    }
 }
